Every UI button takes the next place on one shared grid in call order. Adding, removing or reordering a single button therefore moves every button built after it, across unrelated dialogs. The debug sequence buttons in settings are the worst case, because their count follows the track's data. Nothing notices when two groups end up crowding the same area either.

Each dialog's buttons should keep a stable area of the grid, so that changing one dialog leaves the others where they are. If a group outgrows its area, or two areas collide, the build should stop with a message that names the group.

Today the grid is one counter, Slot. NextSlot reads the row as Slot / 7 and the column as Slot % 7, works out y = 9 - 1.25r, skips any place with |y| < 1.3, and returns the position. NextRow moves to the start of a row and then reserves the rest of that row. The file's own header states the consequence: places are taken in call order, so a change to any Button call moves every later button. That comment describes the design as it stands. It also describes the weakness I want to remove.

The coupling matters because the builders read data. According to the header, they read the track's sequences and the inventory's item lists. So the number of buttons some groups place depends on content, not on code. With three sequences, by my count, the first teleport button today lands on place 66, which is row 9, column 3, at (0, -2.25) relative to the UI. Add a fourth sequence and the later buttons up to the waves selector move one place: the audio toggles, the buy button, the wave buttons and their page buttons. The waves page row then absorbs the shift, so the teleport button stays at (0, -2.25) only because of where that row boundary falls, and nothing in the build warns about it.

I want each group of buttons to own a block of places. A group opens its block by naming a start row, a start column and a count. Slot jumps to row * 7 + column, and a block end is recorded. From then on, NextSlot and NextRow take places only inside that block. A change inside one block can only move buttons of that same block.

The alternative the code suggests is to give each dialog a whole fresh row and keep a single running counter. That is cheaper, but it does not remove the coupling. If the settings dialog grows past a row boundary, everything after it still slides down a row.

It also does not fit on the screen. By my count, one row per group plus the selectors' page rows needs about fourteen rows. The usable rows are 0 to 6 and 9 onward, and row 15 already sits at y = -9.75, at the edge of an orthographic size of 10. Fixed blocks with explicit positions let two small groups share a row and leave spare places where growth is likely.

The layout I settle on goes by row:
- Row 0 holds the flight block, which is only the pause button at column 0, and the intro block at columns 1 to 6.
- Row 1 holds continue at columns 0 to 2 and the pause dialog at columns 3 to 6.
- Rows 2 and 3 are settings, 14 places.
- Rows 4 to 6 are inventory waves.
- Rows 7 and 8 stay the free band that the skip in NextSlot already keeps.
- Rows 9 to 11 are inventory bonuses.
- Row 12 holds the two section buttons and the teleport block of five places.

The lowest button then sits at y = 9 - 15 = -6, well clear of the bottom edge.

As a check on the new lines, the teleport block starts at slot 12 * 7 + 2 = 86. Its first button is at x = -4.5 + 2 * 1.5 = -1.5 and y = -6. That position no longer depends on the number of sequences.

The selectors are the interesting case, because they call NextRow in the middle of their block. For the waves block starting at row 4, the two wave buttons and the two page buttons take slots 28 to 31. NextRow finds Slot at 32, column 4, and jumps by 3 to 35. NextSlot returns row 5, column 0, at y = 2.75. The other six places, 36 to 41, are reserved, which leaves 42 for the unlock button at (-4.5, 1.5). The block ends at 28 + 21 = 49, so everything fits.

The bonuses block works the same way. Three item buttons and two page buttons take 63 to 67. The page row is row 10, at y = -3.5. The activate button is at 77, in row 11. The block ends at 84.

Stability alone is not enough. A block can overflow, and two hand-written blocks can overlap. For both cases I want the build to stop loudly rather than quietly put two colliders on one place, since the class comment promises that taps never land on two.

Every place a button actually takes goes through a single Take step. Take fails if the place is at or past the current block's end. It also fails if a set of places taken in this build already holds it. Both failures throw an InvalidOperationException naming the block, the row and the column. I qualify the exception type as System.InvalidOperationException rather than importing System. That import would make names like Object and Random ambiguous with UnityEngine. I only import System.Collections.Generic for the HashSet.

NextRow's reserved remainder also goes through Take, so a page row that runs past its block, or into another block, is caught too. NextSlot keeps skipping band places without taking them. This matters because a band place marked as taken could later trip the overlap check falsely. If a block ends inside the band, the loop simply moves on to row 9, where Take reports the block as full. The loop still ends.

State across builds needs care. buildUI clears the set of taken places and sets the block end to 0 before building anything. As a result, a Button call made before any block is opened fails at once instead of reusing a stale block from an earlier build. This matters if a test runs Build more than once, which the game-run test probably does through Scene.Build(). Build's own reset of Slot to 0 becomes harmless, because every block sets Slot itself. Probably only this part of the class places buttons on the grid, but that still has to be checked.

Where each block opens matters. Most builders open their block at the call site in buildDialogs, just before calling the builder. Continue, settings, inventory waves and inventory bonuses all work this way. Their dialog, switch and label setup takes no places, so only the order among Button calls inside each builder counts. The pause button's block opens in buildWaveUI, and the intro, pause dialog, section and teleport blocks open just before their first button. Buttons inside one dialog still fill their block in call order, and the selector's comments about grid order stay true within a block.

Capacity is the one behaviour change that callers can observe. Settings gets 14 places. By my count that is seven fixed buttons plus up to seven sequence buttons. A track with more sequences now stops the build with "UI block Settings is full at row 4, column 0", where today it would push everything after it down.

Every button's position also changes, except the pause button and the intro buttons, which keep slots 0 to 5. Continue's buttons, for example, move to row 1, columns 0 and 1, at y = 7.75. Anything that relied on absolute positions would notice. Commands that find a button by name, and tap through the camera that holds it, would not.

Comments that become false must be mended: the header, the Slot summary (Block now moves it), the pause button's "next grid place", the "order fixes the grid places" remark in buildDialogs, and the worked example in NextRow, which now reserves rather than adds.

A test should pin down three things. First, that Build succeeds with the current data. Second, that a button in a late block, such as the first teleport button, sits at the UI position plus (-1.5, -6, 0) no matter how many sequences the track has. Third, that an intro button is still at its old place, (-3, 9).

@@ -1,12 +1,15 @@
 /*
  * Builds the UI under a node at x = UIX. It makes a UI camera (depth 10) and a UI3D camera (depth
  * 5), then the input manager, steering controls, flight indicators with the pause button, dialogs
- * and debug tools, and last the screen fader and flash. Buttons are placed on a shared grid of
- * slots taken in call order, so inserting, removing or reordering any Button call moves every
- * later button. The builders read the track's sequences, the inventory's item lists and the audio
+ * and debug tools, and last the screen fader and flash. Buttons are placed on a shared grid, in
+ * blocks: each group of buttons opens its own block of places and takes them in call order, so
+ * inserting, removing or reordering a Button call moves only the later buttons of that block, and
+ * a block that fills up or runs into another stops the build. The builders read the track's
+ * sequences, the inventory's item lists and the audio
  * sources set earlier in Build, and they write the cameras, wave UI, dialogs, fader and flash back
  * into ComGo and GameGo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,11 @@
 
     static void buildUI(Transform root)
     {
+        // Every build hands out the grid afresh; until the first block opens, no button has a
+        // place to take.
+        Taken.Clear();
+        BlockEnd = 0;
+        BlockName = "none";
         UI = Node("UI", root, UIX).transform;
         TextPanelPrefab = Prefab("TextPanel").AddComponent<TextPanel>();
         TextPanelPrefab.Text = Text(TextPanelPrefab.gameObject, "", 0.2f);
@@ -85,24 +93,54 @@
 
     const int Columns = 7;
     /// <summary>
-    /// Index of the next button place, read row by row: row Slot / 7, column Slot % 7. Build resets
-    /// it to 0.
+    /// Index of the next button place, read row by row: row Slot / 7, column Slot % 7. Block moves
+    /// it to the start of each block.
     /// </summary>
     static int Slot;
+    /// <summary>Index one past the last place of the current block.</summary>
+    static int BlockEnd;
+    /// <summary>Name of the current block, given in the message when it fills up or overlaps.</summary>
+    static string BlockName;
+    /// <summary>Places handed out in this build, so no two blocks ever share one.</summary>
+    static readonly HashSet<int> Taken = new HashSet<int>();
+
+    /// <summary>
+    /// Opens a block of count places at row, column: the buttons that follow take their places
+    /// from it alone, so a button added to or removed from one block moves nothing in another.
+    /// </summary>
+    static void Block(string name, int row, int column, int count)
+    {
+        // The layout, by row: 0 flight and intro, 1 continue and pause, 2-3 settings, 4-6 inventory
+        // waves, 9-11 inventory bonuses, 12 sections and teleport. Rows 7 and 8 are the free band.
+        Slot = row * Columns + column;
+        BlockEnd = Slot + count;
+        BlockName = name;
+    }
+
+    /// <summary>Marks a place as used, if the current block still holds it and no other block took it.</summary>
+    static void Take(int slot)
+    {
+        string where = " at row " + slot / Columns + ", column " + slot % Columns;
+        if (slot >= BlockEnd)
+            throw new System.InvalidOperationException("UI block " + BlockName + " is full" + where);
+        if (!Taken.Add(slot))
+            throw new System.InvalidOperationException("UI block " + BlockName + " overlaps another block" + where);
+    }
 
     /// <summary>The next free button place (relative to the UI): 7 columns 1.5 apart, rows 1.25 apart.</summary>
     static Vector3 NextSlot()
     {
         // Worked rows: y = 9 - 1.25r gives 9, 7.75, ... 1.5 for rows 0 to 6. Rows 7 and 8 give
         // 0.25 and -1, so their 14 places are skipped because |y| < 1.3; rows from 9 on give -2.25
-        // and below. Columns run from x = -4.5 to 4.5.
+        // and below. Columns run from x = -4.5 to 4.5. Skipped places are not taken, so a block
+        // that ends in the band runs on to row 9 and is reported full there.
         while (true)
         {
-            int r = Slot / Columns, c = Slot % Columns;
-            Slot++;
+            int s = Slot++, r = s / Columns, c = s % Columns;
             float y = 9 - r * 1.25f;
             if (Mathf.Abs(y) < 1.3f)
                 continue;
+            Take(s);
             return new Vector3(-4.5f + c * 1.5f, y, 0);
         }
     }
@@ -111,13 +149,14 @@
     static Vector3 NextRow()
     {
         // Example: Slot 10 is row 1, column 3, so it jumps by 4 to 14. NextSlot then returns row
-        // 2, column 0 and leaves 15, and adding 6 leaves 21, the start of row 3. If the row falls
-        // in the skipped band, NextSlot moves on first, and the rest of the row it actually
-        // returns is reserved.
+        // 2, column 0 and leaves 15, and reserving the other 6 places leaves 21, the start of row
+        // 3. If the row falls in the skipped band, NextSlot moves on first, and the rest of the
+        // row it actually returns is reserved. The whole row must lie in the current block.
         if (Slot % Columns != 0)
             Slot += Columns - Slot % Columns;
         Vector3 p = NextSlot();
-        Slot += Columns - 1;
+        for (int i = 1; i < Columns; i++)
+            Take(Slot++);
         return p;
     }
 
@@ -242,8 +281,9 @@
         Label("Hint", tagRoot.transform, "Hold left or right to steer");
         tag.Root = tagRoot.transform;
 
-        // The pause button takes the next grid place under UI itself and starts inactive;
-        // PauseContext below points at its transform.
+        // The pause button takes the only place of the flight block, row 0, column 0, under UI
+        // itself and starts inactive; PauseContext below points at its transform.
+        Block("Flight", 0, 0, 1);
         ButtonPause pause = Button<ButtonPause>("ButtonPause", UI);
         pause.gameObject.SetActive(false);
 
@@ -257,8 +297,8 @@
 
     static void buildDialogs()
     {
-        // The dialogs are created in this order, and that order fixes the grid places of all their
-        // buttons.
+        // Each group of dialog buttons opens its own block before its first button, so the order
+        // the dialogs are created in no longer decides where their buttons sit.
         GameGo.dialog = new SGameGo.Dialogs();
         SGameGo.Dialogs d = GameGo.dialog;
 
@@ -267,6 +307,8 @@
         ArtChild("Logo", d.PublisherIntro.gameObject, Color.white, 3);
 
         d.Intro = Dialog<DialogIntro>("DialogIntro");
+        // Intro: row 0, columns 1 to 6, for its five buttons and one spare.
+        Block("Intro", 0, 1, 6);
         d.Intro.ButtonPlay = Button<ButtonPlay>("ButtonPlay", d.Intro);
         // The highlight is a child of the play button, so it shares the button's place instead of
         // taking a grid place.
@@ -283,21 +325,34 @@
         version.Tag = Text(version.gameObject, "");
 
         d.Tiles = Dialog<DialogTiles>("DialogTiles");
+        // Continue: row 1, columns 0 to 2, for the restart and continue buttons and one spare.
+        Block("Continue", 1, 0, 3);
         d.Continue = buildContinue();
 
         d.Pause = Dialog<DialogPause>("DialogPause");
+        // Pause: row 1, columns 3 to 6.
+        Block("Pause", 1, 3, 4);
         d.Pause.ButtonResume = Button<ButtonResume>("ButtonResume", d.Pause);
         // ButtonHome still takes a grid place, though no field keeps it.
         Button<ButtonHome>("ButtonHome", d.Pause);
 
+        // Settings: rows 2 and 3, seven fixed buttons and room for up to seven debug sequence
+        // buttons.
+        Block("Settings", 2, 0, 14);
         d.Settings = buildSettings();
         d.StatsError = Dialog<DialogStatsError>("DialogStatsError");
 
         d.Inventory = Dialog<DialogInventory>("DialogInventory");
+        // Inventory waves: rows 4 to 6, for the wave and page buttons, the page row and the unlock
+        // button.
+        Block("InventoryWaves", 4, 0, 21);
         d.InventoryWaves = buildInventoryWaves(d.Inventory);
+        // Inventory bonuses: rows 9 to 11, laid out the same way with three bonus buttons.
+        Block("InventoryBonuses", 9, 0, 21);
         d.InventoryBonuses = buildInventoryBonuses(d.Inventory);
         // The radio group's node sits under the inventory dialog; its two section buttons take
-        // grid places like any other button.
+        // the first two places of row 12.
+        Block("InventorySections", 12, 0, 2);
         FlipButtonRadioGroup sections = Node("Sections", d.Inventory.gameObject).AddComponent<FlipButtonRadioGroup>();
         ButtonSection waves = Button<ButtonSection>("ButtonSectionWaves", sections);
         waves.Dialog = d.InventoryWaves;
@@ -315,7 +370,9 @@
         d.BonusTeleport.HxIconSwitch = Switch("HxIconSwitch", d.BonusTeleport, 1.8f);
         d.BonusTeleport.HxIcon = Shape("HxIcon", Rgb(0.3f, 1, 1));
         // Three teleport buttons with SequenceIndex 0, 1 and 2, each with an explored and an
-        // unexplored shape of scale 0.8 at its centre.
+        // unexplored shape of scale 0.8 at its centre. They take row 12 from column 2, with room
+        // for two more.
+        Block("BonusTeleport", 12, 2, 5);
         for (int i = 0; i < 3; i++)
         {
             ButtonSequenceTeleport b = Button<ButtonSequenceTeleport>("ButtonSequenceTeleport" + i, d.BonusTeleport);
